Pressing the next-phase button while the movement intro is still playing leaves the scene without giving map interaction back, so the player can land in the next phase with a dead map. A second press, or the intro finishing after a press, can also leave the scene and advance the phase again. Leaving early should restore the map, and each intro should be left only once.

Awake ends by calling setUserInteractions ( false , true ) on the map, and of the paths I am working on only closeScene calls it with true. closeScene hangs on the OnComplete of the fade-out, so the map comes back only if the overlay lives until that tween finishes. onNextPhaseButton does not wait for it: it pops the scene and runs onAutoPass straight away, with no word to the map. Popping probably destroys this component, in which case the fade-out never reports back and nobody undoes what Awake did.

The opposite case is also open. If the popped object survives long enough for the fade-out to complete, closeScene still runs. With showNextPhaseButton false it pops a second time and calls onAutoPass on whatever phase is current by then. Two quick presses do the same, because nothing in onNextPhaseButton remembers that the scene has already been left.

The simplest repair would be to copy the setUserInteractions ( true , true ) call into the button handler, but I don't want it unconditional. When showNextPhaseButton is true, closeScene has already released the map and left the scene up, and the button may be pressed much later. Something else may have locked the map meanwhile, and today the button leaves that alone. So I record that this overlay holds the lock, and release it only while that is still so. Leaving goes through one shared method that both paths use and that works only once. Cancelling the tween is the other candidate, but it would not stop a second press, while a remembered exit covers both.

Take showNextPhaseButton true and one press during the intro. At present that gives one pop, one onAutoPass if it is set, and a map still at false. With the change the map goes to true first, then the same pop and callback follow, which is the order closeScene already uses. That order matters, since onAutoPass may well start something that locks the map again. Now take two presses on the same overlay: at present two pops and up to two callbacks, afterwards one of each. A press after the fade-out has completed still pops and calls back without touching the map, and an undisturbed intro with showNextPhaseButton false still releases, pops and calls back in that order.

A test should pin down those sequences by counting pops, callbacks and map calls: press before the fade-out completes, press twice, complete after a press, and press after completion. One assumption has to be checked: that the scene loader builds a fresh overlay each time. The lock is taken in Awake, which runs once per instance, so a reused instance would not lock the map again anyway, but its button would now stay inert after the first exit.

@@ -22,6 +22,8 @@
     public Vector3 beginRootTitlePos = new Vector3 (1150f, 78f, 0f);
     public Vector3 endRootTitlePos       = new Vector3 (121, 78, 0f);
     private Phase  pPhase { get; set;}
+    private bool mapLocked;     // true while this overlay keeps map interaction off
+    private bool sceneLeft;     // true once the scene has been popped
 
     public void Awake() {
         canvaGroup.alpha = 0;
@@ -41,6 +43,7 @@
 
         pPhase = GM.currentPhase;
         GM.gameScene.map.setUserInteractions ( false , true );
+        this.mapLocked = true;
     }
 
     public void Start() {
@@ -53,11 +56,7 @@
 
     // BUTTON ACTION
     public void onNextPhaseButton() {
-        MonoSingleton<GlobalManager>.Instance.sceneLoader.popScene();
-
-        if ( GM.sc.Phases.current.onAutoPass != null) {
-            GM.sc.Phases.current.onAutoPass ();
-        }
+        this.leaveScene();
     }
 
     // PROTECTED ==============================================
@@ -75,14 +74,32 @@
         DOTweenModuleUI.DOFade ( this.canvaGroup , 0f , this.fadeOutSceneTimeDelay ).OnComplete(this.closeScene);
     }
 
+    // The next-phase button may have left the scene before the fade-out completes.
     protected void closeScene() {
+        if ( this.sceneLeft ) return;
+
+        this.releaseMap();
+        if ( ! pPhase.showNextPhaseButton ) this.leaveScene();
+    }
+
+    // Gives map interaction back only if this overlay still holds it.
+    protected void releaseMap() {
+        if ( ! this.mapLocked ) return;
+
+        this.mapLocked = false;
         GM.gameScene.map.setUserInteractions( true , true );
-        if ( ! pPhase.showNextPhaseButton ) {
-            MonoSingleton<GlobalManager>.Instance.sceneLoader.popScene();
+    }
 
-            if ( GM.sc.Phases.current.onAutoPass != null) {
-                GM.sc.Phases.current.onAutoPass ();
-            }
+    // Pops the scene and passes the phase on, once per overlay.
+    protected void leaveScene() {
+        if ( this.sceneLeft ) return;
+
+        this.sceneLeft = true;
+        this.releaseMap();
+        MonoSingleton<GlobalManager>.Instance.sceneLoader.popScene();
+
+        if ( GM.sc.Phases.current.onAutoPass != null) {
+            GM.sc.Phases.current.onAutoPass ();
         }
     }
 
